A sheet record lets a caller set the stream offset, and parsing reads one from the file, but neither survives writing. FillStream always replaces the offset with the attached stream's current position, and it cannot run without a stream. Code that already knows where a sheet starts therefore cannot get that value written.

Callers should be able to ask a record to write the offset it holds, with no stream needed. They should also be able to tell a real offset from a new record's starting value, and writing that starting value this way should be refused. Default writing must stay as it is.

The record holds a stream offset in m_streamPos, and there are three ways a value gets there. A caller can pass one to SetStreamOffset, ParseStructure reads four bytes from the provider, and FillStream copies the attached stream's StreamPos. The constructors also seed the field with 1394, which is only a starting number and points at no sheet.

The trouble lies in the order of events at write time. FillStream assigns m_streamPos from m_plsStream.StreamPos unconditionally and only then calls base.FillStream. Whatever the caller or the parser put there is gone by the time the bytes are produced. SetStreamOffset therefore looks like a way to control the written value, yet for FillStream it has no effect at all.

There is a second side to the same thing. Because the stream is read every time, a record without one cannot be written, even if it holds a perfectly good offset. The comment in FillStream says so: with no SetStream call, the line throws NullReferenceException. A caller that computes sheet positions in a first pass has to attach a stream just to get past that line, and then loses the number it computed.

Take a record on which SetStreamOffset(2048) is called and whose attached stream stands at 512. Under the present lines FillStream sets m_streamPos to 512, so 512 is handed on for writing, and GetStreamOffset returns 512 afterwards. With the new option switched on, the stream is not consulted, the field stays 2048, and that is the value base.FillStream finds. With the option left off, the result is 512 exactly as today.

The most tempting shortcut is to let an explicitly set offset win automatically, or to fall back to the held offset when no stream is attached. I reject both. A record that was parsed and then given a stream would start writing its old file position instead of the new one, which silently breaks a save where sheets have moved. Falling back without a stream would also turn a forgotten SetStream call into a plausible but wrong file. Whether the held offset is still right is something only the caller knows, so it has to be an explicit choice.

So I add a switch, SetKeepStreamOffset, with GetKeepStreamOffset to read it back. It defaults to false, and FillStream branches on it. The false branch carries the existing assignment with its cast to int, including the failure when no stream is attached. Nobody who ignores the switch sees a different offset or a different exception.

Once the held offset can be written on request, the seeded 1394 becomes a hazard. A caller might switch the option on for a fresh record and forget to supply an offset, and the file would point at an arbitrary byte. I want that case to fail loudly, which means the record must know whether its offset is real.

Comparing m_streamPos with 1394 is not good enough, because a sheet may genuinely start there. Instead I track where the value came from in a small enum, StreamOffsetOrigin, with Placeholder, Parsed, Assigned and Stream. If a caller does pass 1394 to SetStreamOffset, the origin becomes Assigned and the record writes it without complaint. A plain boolean would serve the check, but the origin also answers a question callers probably have: whether an offset was read from a file, and so may be stale, or was chosen deliberately.

The origin has to move together with the field, so every place that assigns m_streamPos sets it too. Both constructors set Placeholder, SetStreamOffset sets Assigned, ParseStructure sets Parsed straight after reading the integer, and the default branch of FillStream sets Stream. In ParseStructure I put it directly after the offset read rather than at the end, so that if a later read fails, the origin still describes the value already stored. The number 1394 becomes a named constant, since it now has a meaning that the constructors share.

With the option on and the origin still Placeholder, FillStream throws InvalidOperationException before it calls base.FillStream, so nothing has been handed on for writing at that point. The message carries the sheet name, because a workbook usually has several of these records. HasStreamOffset exposes the same condition, so a caller can test it beforehand instead of catching the exception.

Some sequences deserve thought. If a record is written once from its stream and the option is switched on afterwards, the held value is the position from that first write, the origin is Stream, and it is written again unchanged. If a record with the option on is parsed again, the newly parsed offset replaces the held one and is the one written. I do not reject negative offsets: the field is a signed int, the parser accepts any four bytes, and refusing some of them would be a separate rule about file contents.

The stored format is not affected. Neither the switch nor the origin has a FieldLayout attribute, just as the stream reference beside them has none, and the offset is still read as one Int32 at the same place. It probably matters that the base class finds fields through that attribute, so I leave both new fields without one and say in their comments that they are never written.

Several comments would become untrue and need to follow. The header says SetStream has to be called before FillStream, and the constructor summary says FillStream replaces the starting offset at write time; both now hold only while the option is off. SetStream gets a short summary saying when its stream is used. As for the rest of the program, a record reader keeps its own numeric constant called BoundSheetRecord, equal to 133, and a globals writer builds a BoundSheetRecord from three arguments, which probably belongs to another type of that name. The constructors here keep their parameters, so neither is disturbed.

A test should pin both modes against the same setup: offset 2048 assigned, stream at 512, expecting 512 by default and 2048 with the option on. It should cover the option on with no stream attached, once after SetStreamOffset and once after ParseStructure. It should check that a fresh record with the option on throws InvalidOperationException, and that assigning 1394 explicitly does not. Finally it should follow the origin through construction, parsing, assignment and a default write, because the refusal depends entirely on that value being right.

@@ -2,9 +2,12 @@
  * Holds one sheet's record fields (a stream position, a visibility byte, a kind byte and a name)
  * and moves them to and from a DataProvider. ParseStructure reads the fields from a given offset,
  * and InfillInternalData writes them back in the same order while recording the bytes written.
- * FillStream first copies the attached RecordStream's current position into the stream-position
- * field, so SetStream has to be called before FillStream. The enum accessors cast the raw bytes
- * without range checks.
+ * By default FillStream first copies the attached RecordStream's current position into the
+ * stream-position field, so SetStream has to be called before FillStream. A caller that already
+ * knows the position can switch this off with SetKeepStreamOffset; FillStream then writes the
+ * offset the record holds and needs no stream. The record remembers where its offset came from,
+ * so the starting value of a new record is never mistaken for a real position. The enum accessors
+ * cast the raw bytes without range checks.
  */
 using System;
 using System.IO;
@@ -40,6 +43,23 @@
 	private int m_nSheetIndex = -1;
 	private RecordStream m_plsStream;
 
+	/// <summary>
+	/// Offset a new record holds until a real one is parsed, assigned or taken from a stream.
+	/// </summary>
+	private const int PlaceholderStreamOffset = 1394;
+
+	/// <summary>
+	/// Tells where the value in m_streamPos came from. It changes together with m_streamPos and
+	/// is never written to the record.
+	/// </summary>
+	private StreamOffsetOrigin m_offsetOrigin = StreamOffsetOrigin.Placeholder;
+
+	/// <summary>
+	/// When true, FillStream writes m_streamPos as it stands instead of asking the attached
+	/// stream. Never written to the record.
+	/// </summary>
+	private bool m_keepStreamOffset = false;
+
 	#endregion
 
     #region Properties
@@ -51,6 +71,38 @@
     public void SetStreamOffset(int value)
     {
         m_streamPos = value;
+        m_offsetOrigin = StreamOffsetOrigin.Assigned;
+    }
+
+    /// <summary>
+    /// Tells where the offset returned by GetStreamOffset came from.
+    /// </summary>
+    public StreamOffsetOrigin GetStreamOffsetOrigin()
+    {
+        return m_offsetOrigin;
+    }
+
+    /// <summary>
+    /// False while the record still holds the starting offset of a new record.
+    /// </summary>
+    public bool HasStreamOffset()
+    {
+        return m_offsetOrigin != StreamOffsetOrigin.Placeholder;
+    }
+
+    public bool GetKeepStreamOffset()
+    {
+        return m_keepStreamOffset;
+    }
+
+    /// <summary>
+    /// Pass true to have FillStream write the offset the record holds, whether or not a stream is
+    /// attached. The caller is then responsible for the offset being right for the output.
+    /// The default is false.
+    /// </summary>
+    public void SetKeepStreamOffset(bool value)
+    {
+        m_keepStreamOffset = value;
     }
 
     public string GetSheetName()
@@ -109,6 +161,10 @@
         return m_plsStream;
     }
 
+    /// <summary>
+    /// Attaches the stream whose position FillStream writes. The stream is not consulted while
+    /// GetKeepStreamOffset returns true.
+    /// </summary>
     public void SetStream(RecordStream value)
     {
         m_plsStream = value;
@@ -126,19 +182,22 @@
 
     #region Constructors
     /// <summary>
-    /// Both constructors set the same starting offset and an empty name. FillStream replaces that
-    /// offset with the stream position at write time.
+    /// Both constructors set the same starting offset and an empty name. By default FillStream
+    /// replaces that offset with the stream position at write time; with SetKeepStreamOffset(true)
+    /// a real offset has to be parsed or assigned first.
     /// </summary>
     public BoundSheetRecord() : base()
     {
-        m_streamPos = 1394;
+        m_streamPos = PlaceholderStreamOffset;
+        m_offsetOrigin = StreamOffsetOrigin.Placeholder;
         m_name = "";
         m_nSheetIndex = -1;
     }
 
     public BoundSheetRecord( int max ) : base( max )
     {
-        m_streamPos = 1394;
+        m_streamPos = PlaceholderStreamOffset;
+        m_offsetOrigin = StreamOffsetOrigin.Placeholder;
         m_name = "";
         m_nSheetIndex = -1;
     }
@@ -148,6 +207,7 @@
 	public override void ParseStructure(DataProvider book, int offset, int max, ExcelVersion version)
 	{
 		m_streamPos = book.ReadInt32( offset );
+		m_offsetOrigin = StreamOffsetOrigin.Parsed;
 		m_retainerByte = book.ReadByte( offset + 4 );
 		m_sheetType = book.ReadByte( offset + 5 );
 		int length;
@@ -176,12 +236,33 @@
     {
     }
 
+    /// <summary>
+    /// Writes the record, with either the attached stream's position or, when
+    /// GetKeepStreamOffset returns true, the offset the record already holds.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The held offset is to be written, but none was ever parsed, assigned or taken from a stream.
+    /// </exception>
     public override int FillStream(System.IO.BinaryWriter writer, DataProvider book, IEncryptor encryptor, int offset)
     {
-        // Takes the position from the attached stream so that base.FillStream writes the current
-        // location. If SetStream was never called, m_plsStream is null and this line throws
-        // NullReferenceException.
-        m_streamPos = (int)this.m_plsStream.StreamPos;
+        if (m_keepStreamOffset)
+        {
+            // The starting offset points at no sheet, so writing it would damage the file.
+            if (!HasStreamOffset())
+            {
+                throw new InvalidOperationException(
+                    "No stream offset has been set for sheet '" + m_name + "'.");
+            }
+        }
+        else
+        {
+            // Takes the position from the attached stream so that base.FillStream writes the
+            // current location. If SetStream was never called, m_plsStream is null and this line
+            // throws NullReferenceException.
+            m_streamPos = (int)this.m_plsStream.StreamPos;
+            m_offsetOrigin = StreamOffsetOrigin.Stream;
+        }
+
         return base.FillStream(writer, book, encryptor, offset);
     }
 
@@ -193,6 +274,32 @@
 		return 4 + 4 + Encoding.Unicode.GetByteCount( m_name );
 	}
 
+    #region Nested type: StreamOffsetOrigin
+
+	/// <summary>
+	/// Tells where the stream offset held by a record came from. Kept in memory only.
+	/// </summary>
+	public enum StreamOffsetOrigin
+	{
+		/// <summary>
+		/// Starting value of a new record, which points at no sheet.
+		/// </summary>
+		Placeholder,
+		/// <summary>
+		/// Read by ParseStructure.
+		/// </summary>
+		Parsed,
+		/// <summary>
+		/// Passed to SetStreamOffset.
+		/// </summary>
+		Assigned,
+		/// <summary>
+		/// Taken from the attached stream by FillStream.
+		/// </summary>
+		Stream,
+	}
+    #endregion
+
     #region Nested type: SheetKind
 
 	/// <summary>
